The main blob changes between its menu idle and its shop idle with no in-between motion. Opening the guns shop waits for the current animation to finish and then cuts to the shop idle. Closing the shop cuts straight back to the menu idle. Artists cannot slot in a short "walk into the shop" or "walk out" clip.

Add two optional transitions, one for entering the guns shop and one for leaving it. Each is chosen in the inspector, plays once, and then hands over to the matching looping idle. When neither is set, everything must behave exactly as it does today.

Today a `RootUIShownMessage` for the guns menu or the main menu only arms things. It stores `ShopIdle` or `MenuIdle` in `nextAnimationToPlay`, sets `nextAnimationLoop` to true, and re-subscribes `OnMenuAnimationFinished` to the skeleton's `Complete` event. Nothing visible happens until the current track entry completes. Then the handler unsubscribes itself and plays the stored idle on track 0. A `RootUIHiddenMessage` for the guns menu does the opposite and reacts at once: it unsubscribes the handler and calls `SetAnimation(MenuIdle, true, 0)`, a hard switch. Neither path offers anywhere to play a non-looping clip between the two idles.

The need is a pair of optional inspector fields, `ShopEnter` and `ShopExit`, marked with the same `SpineAnimation(dataField = "animationPlayer")` attribute as the idles. Artists pick them from the skeleton's animation list. When a field is empty, its path keeps today's behaviour unchanged. This matters because the blob is also created with `AddComponent` in the example scene. There no one fills in the new fields, and that setup must keep working. I test with `string.IsNullOrEmpty`, so both an unset serialized string and a null count as "no transition".

The machinery is almost in place already. The one-shot `Complete` handler plays whatever `nextAnimationToPlay` and `nextAnimationLoop` hold, so a transition is just three steps:
- play the clip now, non-looping,
- set the next animation to the idle with loop true,
- arm the handler.

When the transition completes, the handler unsubscribes and starts the looping idle. Because the idle loops and the handler is gone, later loop completions do not replay anything. I put these steps in one private method, `PlayTransition(transition, idle)`, because the shown and hidden branches both need them. Inside it I unsubscribe before calling `SetAnimation` and subscribe again after it. That way a stale subscription cannot react to the clip being replaced, and the handler ends up subscribed exactly once, matching the remove-then-add pattern already used in `Start` and the shown branch.

I considered another way to do the entry: keep waiting for the current animation to finish and only then play the entry clip before the shop idle. That needs a two-step chain, and the handler only stores a single next animation. It would also delay the clip the player expects to see when they tap the shop. Starting the entry clip immediately matches how closing the shop already acts at once. So when `ShopEnter` is set, the shop path skips the wait-for-completion step. When it is empty, the shop path still waits as it does today. The main-menu shown path never uses a transition and keeps waiting as before.

For the hidden branch, if `ShopExit` is set I call `PlayTransition(ShopExit, MenuIdle)` instead of unsubscribing and setting `MenuIdle` directly. The shop idle that may still be queued is dropped either way. `PlayTransition` overwrites `nextAnimationToPlay` with `MenuIdle`, so a pending `ShopIdle` can no longer fire. `OnEnteredMenu` is still raised in both cases, and no `EnteredMenuMessage` is sent on close, just as now. I update the comment there so it stays true.

Example one, the guns menu is shown with `ShopEnter` empty. As today, `nextAnimationToPlay` becomes `ShopIdle`, the handler is armed, and the shop idle starts only when the running menu idle completes its current loop. With `ShopEnter` set to a clip, that clip starts on track 0 immediately and does not loop. When it completes, `ShopIdle` starts looping and the handler is detached. Both cases still dispatch `EnteredMenuMessage` and raise `OnEnteredMenu`, because that code follows the branch unchanged.

Example two, the guns menu is hidden. With `ShopExit` empty, `MenuIdle` starts looping at once, exactly as now. With it set, the exit clip plays once and `MenuIdle` follows on completion.

Edge cases need some care:
- The shop closes while the entry clip is still playing. The exit path replaces the clip and re-points the next animation at `MenuIdle`. With no exit clip, it unsubscribes and plays `MenuIdle` directly. In neither case does the shop idle appear afterwards.
- The shop is reopened during the exit clip. With an entry clip, that clip replaces the exit clip and arms `ShopIdle`. Without one, the next animation becomes `ShopIdle` and is picked up when the exit clip completes. That is the natural point to switch.
- The main menu is shown while the exit clip runs. The main-menu path sets `MenuIdle` again and re-arms, so the exit clip still finishes before the idle.

Spine raises `Complete` for the entry that finished, not for one that was replaced. So an interrupted transition cannot fire the handler early, and the handler always runs at most once per arming.

The header comment also needs updating, because it says that opening a menu always queues the idle and that closing always plays the menu idle at once. Both are now only true when no transition is set. I keep the field doc on `nextAnimationToPlay` as is; it still describes what the handler plays next.

A play-mode test should pin down four things. With both fields empty, the sequence of animations on track 0 is identical to today for show and hide of the guns menu. With `ShopEnter` set, the entry clip is current right after the message, and `ShopIdle` is current and looping after it completes. With `ShopExit` set, the exit clip plays and `MenuIdle` follows looping. Hiding the shop during the entry clip never ends on `ShopIdle`.

@@ -4,6 +4,8 @@
  * events. Opening a menu queues its idle to start when the current animation completes, using a
  * one-shot Complete handler that unsubscribes itself before playing. Closing the guns menu plays
  * the main-menu idle at once.
+ * Optional ShopEnter and ShopExit transitions play once, right away, when the guns menu opens or
+ * closes, and the one-shot handler then starts the matching looping idle.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
         [SerializeField] private string MenuIdle;
         [SpineAnimation(dataField = "animationPlayer")]
         [SerializeField] private string ShopIdle;
+        
+        /// <summary>
+        /// Optional one-shot animations played when the guns menu opens or closes. Leave empty to
+        /// switch between the idles directly.
+        /// </summary>
+        [SpineAnimation(dataField = "animationPlayer")]
+        [SerializeField] private string ShopEnter;
+        [SpineAnimation(dataField = "animationPlayer")]
+        [SerializeField] private string ShopExit;
 
         /// <summary>
         /// Animation and loop flag that the one-shot Complete handler plays next; Start queues the
@@ -88,19 +99,27 @@
                         return;
                     }
                 
-                    if (inShop)
+                    if (inShop && !string.IsNullOrEmpty(ShopEnter))
                     {
-                        nextAnimationToPlay = ShopIdle;
+                        // An entry transition starts at once and hands over to the shop idle.
+                        PlayTransition(ShopEnter, ShopIdle);
                     }
-                    else if (inMainMenu)
+                    else
                     {
-                        nextAnimationToPlay = MenuIdle;
+                        if (inShop)
+                        {
+                            nextAnimationToPlay = ShopIdle;
+                        }
+                        else if (inMainMenu)
+                        {
+                            nextAnimationToPlay = MenuIdle;
+                        }
+                        
+                        nextAnimationLoop = true;
+                        
+                        animationPlayer.skeletonAnimation.AnimationState.Complete -= OnMenuAnimationFinished;
+                        animationPlayer.skeletonAnimation.AnimationState.Complete += OnMenuAnimationFinished;
                     }
-                    
-                    nextAnimationLoop = true;
-                    
-                    animationPlayer.skeletonAnimation.AnimationState.Complete -= OnMenuAnimationFinished;
-                    animationPlayer.skeletonAnimation.AnimationState.Complete += OnMenuAnimationFinished;
                     
                     // Broadcasts EnteredMenuMessage globally and raises the local event, which
                     // MainBlobController uses to revive a dead blob.
@@ -108,12 +127,20 @@
                     OnEnteredMenu?.Invoke();
                     break;
                 case RootUIHiddenMessage m:
-                    // Closing the guns menu switches straight to the looping main-menu idle, and
-                    // drops a shop idle still waiting for the current animation to complete.
+                    // Closing the guns menu switches straight to the looping main-menu idle, or to
+                    // the exit transition followed by that idle, and drops a shop idle still
+                    // waiting for the current animation to complete.
                     if (m.UIName == Menu.GunsMenu.ToString())
                     {
-                        animationPlayer.skeletonAnimation.AnimationState.Complete -= OnMenuAnimationFinished;
-                        animationPlayer.SetAnimation(MenuIdle, true, 0);
+                        if (!string.IsNullOrEmpty(ShopExit))
+                        {
+                            PlayTransition(ShopExit, MenuIdle);
+                        }
+                        else
+                        {
+                            animationPlayer.skeletonAnimation.AnimationState.Complete -= OnMenuAnimationFinished;
+                            animationPlayer.SetAnimation(MenuIdle, true, 0);
+                        }
                         // Closing the guns menu also raises OnEnteredMenu, but it sends no
                         // EnteredMenuMessage.
                         OnEnteredMenu?.Invoke();
@@ -131,5 +158,19 @@
             animationPlayer.skeletonAnimation.AnimationState.Complete -= OnMenuAnimationFinished;
             animationPlayer.SetAnimation(nextAnimationToPlay, nextAnimationLoop, 0);
         }
+
+        /// <summary>
+        /// Plays the transition once right away and arms the one-shot Complete handler to start the
+        /// looping idle when the transition finishes.
+        /// </summary>
+        private void PlayTransition(string transition, string idle)
+        {
+            nextAnimationToPlay = idle;
+            nextAnimationLoop = true;
+            
+            animationPlayer.skeletonAnimation.AnimationState.Complete -= OnMenuAnimationFinished;
+            animationPlayer.SetAnimation(transition, false, 0);
+            animationPlayer.skeletonAnimation.AnimationState.Complete += OnMenuAnimationFinished;
+        }
     }
 }
